The tests on this fixture that wait for the operator do not behave alike. While a board is being inserted, a single good reading is enough, so a brief touch of the needles counts as a seated board. The switch test confirms its readings, but it shows no countdown in the monitor and does not keep the form responsive while waiting. If either wait is aborted, the prompt stays on screen, and so does the switch picture. All waits should confirm the change, count down in the monitor, keep the form updating and always clear up their prompt. Prompt texts, pass counts and stored results stay the same.

There are three places where the test stops and waits for a person: inserting the board in CekejDeska, and switching everything ON and then OFF in PREP_S1. All three are the same loop with the same skeleton: play a sound, show a prompt with a coloured background, check for a stop request, wait, read, and play a second sound on success. Because each one is written out separately, they have drifted apart, and the differences are what hurts.

The most serious one is in CekejDeska. Once the operator has been asked for the board, the loop accepts the first reading below 20.0 and breaks at once. That is exactly the moment when a board is being pressed onto the needles, so contact may come and go. PREP_S1 treats a mechanical change with more care: after a good read it waits 700 ms, reads again, and only accepts the change if the second read agrees. The board wait needs the same rule at least as much.

A concrete sequence makes it clear. Say the first read gives 150, and the reads after the prompt give 12, 150, 12 and 12. Under the present lines, 150 fails the first check, the prompt appears, and the following 12 ends the wait with true, although the contact is lost again right after. With confirmation, the 12 on pass 40 is followed 700 ms later by 150, so the pass fails and the countdown prints 40. Pass 39 reads 12 and then 12 again, and only then does the method return true.

The second difference is feedback. CekejDeska prints the remaining passes to the monitor and calls Application.DoEvents on each failed pass. PREP_S1 does neither during up to 70 passes with 200 ms of waiting each, so the operator gets no sense of how much time is left. Whether DotazStopTest or CyklujImage already lets the form process its messages still has to be checked, but the explicit call in the board loop suggests that it should not be taken for granted.

The third is clean-up. In both methods the prompt is cleared by ordinary statements after the loop. If a read throws in the middle, or DotazStopTest ends the test by throwing, as it probably does, those statements are never reached. "Přepni všechny přepínače do ON" then stays in textBoxResult and the switch picture stays visible even though nobody is waiting for the switches any more.

I could patch each loop on its own: a second read in one, a countdown in two, a try and finally in both methods. That would leave three copies to keep in step and make PREP_S1 even longer, when its two halves already differ only in the text, the picture and the sense of one bit. One shared wait, CekejObsluhu, is the better shape. It takes the prompt, the monitor message, the number of passes, the period and a condition to test, plus an optional picture name.

Passing the condition as a Func<bool> keeps the shared part free of meter and Modbus details. CekejDeska supplies a lambda that calls MCti and compares with 20.0. PREP_S1 has one local delegate, vOff, which reads register 246 and tests bit 0; the ON step waits for its negation and the OFF step waits for it directly. The file already imports System, so nothing more is needed for that type.

The bit logic must come out exactly as it is. Today the ON loop succeeds when bit 0 equals 0 and the OFF loop when it equals BYT.BIT0, and since only that one bit survives the mask, negating one test gives the other. With a register value of 1 at the start, both versions ask for ON first. Two reads of 0 in a row then finish that step, and two reads of 1 finish the OFF step. With a value of 0 at the start, both go straight to the OFF prompt.

The result also keeps its meaning. At present chyb is raised by an ON timeout or by an OFF timeout, and err additionally decides whether the OFF step runs after a failed ON step. A single ok covers both roles: it starts true, takes the outcome of the ON wait if there is one, lets the OFF wait run only while it holds, and ends up as "OK" or "ERR" in the table. An ON timeout still skips the OFF step.

The clean-up goes into a finally block, so it runs on success, on timeout and on an exception, and the exception itself still travels on unchanged. The picture is only touched when a picture name was passed, because the board wait has never shown or hidden it and should not start now. One thing to check is whether DotazStopTest writes its own message into textBoxResult before ending the test, since the finally block would clear that message. If it does, the message probably belongs in whatever handles the stopped test.

Confirmation has a price in time. A pass whose second read disagrees costs 700 ms on top of its period and still uses up one of the passes. In the worst case, with 40 board passes all failing that way, the waits alone add up to 40 s instead of the usual 12 s. I accept that, because it only happens while contact really keeps flickering, and the operator sees the countdown moving. The comment on maxPokusuCekej has to admit this instead of promising about 12 s outright.

The read that CekejDeska makes before any prompt stays a single read. A board that already lies in the fixture at that point is most likely settled, and confirming it would add a delay to every ordinary run. The confirmation belongs where the operator is actively moving something, which is the prompted wait. I also leave a failed Modbus read as an exception and do not count it as a failed pass, because tolerating communication faults is a separate decision.

The methods keep their private signatures, so nothing that calls them has to change. Other tests in the program, such as those for picoElcor, check their own board wait in the same form, and they are not affected by this one. Besides the confirmation and the clean-up, what becomes noticeable is the monitor output of the switch test, which gains a line for each of its two steps and the numbers of the failed passes. The two method summaries need to say where confirmation now happens.

Tests should pin down the wait with a scripted condition. The sequence good, bad, good, good must succeed on the second pass, and a condition that never holds must return false after exactly the given number of passes. A condition that throws must leave textBoxResult empty and the picture hidden. For PREP_S1, a register stuck at 1 has to store "ERR" without asking for OFF, and a register stuck at 0 has to go straight to the OFF prompt and then store "ERR". On the real fixture, slowly seating a board is the check that matters most.

@@ -35,7 +35,8 @@
             /// </summary>
             private const int repeatCom = 20;   
             /// <summary>
-            /// Extra board-detection reads in CekejDeska, 300 ms apart, about 12 s in all.
+            /// Passes of the prompted wait in CekejDeska, 300 ms apart, about 12 s in all; each
+            /// pass whose confirming read fails takes 700 ms more.
             /// </summary>
             private const int maxPokusuCekej = 40;   
 
@@ -184,9 +185,8 @@
 
             /// <summary>
             /// Takes a meter reading below 20.0 in DMM_R mode as a present board. If the first read
-            /// fails, it prompts the operator and reads up to maxPokusuCekej more times, 300 ms
-            /// apart, printing the countdown and calling Application.DoEvents so the form keeps
-            /// updating; it returns the last result, false when every try fails.
+            /// fails, it lets CekejObsluhu prompt the operator for up to maxPokusuCekej passes,
+            /// 300 ms apart; it returns false when no pass finds a confirmed board.
             /// </summary>
             private static bool CekejDeska()
             {
@@ -203,20 +203,45 @@
 
                 if (!ok)
                 {
-                    Zahrej();
-                    frm.textBoxResult.Text = "Založte DPS do jehlového pole";
-                    frm.textBoxResult.BackColor = DB.Barva(DB.TypHlasky.HheeeOOoo_PFFUEEE);
-
-                    MonitorPrint("\r\nČekám na založení DPS do jehlového pole");
-
-                    for (int i = maxPokusuCekej; i > 0; i--)
+                    ok = CekejObsluhu("Založte DPS do jehlového pole", "Čekám na založení DPS do jehlového pole",
+                        maxPokusuCekej, 300, () => { MCti(out buf); return buf < 20.0; });
+                }
+                return ok;
+            }
+
+
+            /// <summary>
+            /// Shows vyzva to the operator, prints hlaseni and tests splneno up to pokusu times,
+            /// perioda ms apart, with a countdown in the monitor. The condition counts only when a
+            /// second test 700 ms later agrees. With obrazek given, the picture alternates with the
+            /// free switch. The prompt is cleared even when the wait ends with an exception.
+            /// </summary>
+            private static bool CekejObsluhu(string vyzva, string hlaseni, int pokusu, int perioda, Func<bool> splneno, string obrazek = null)
+            {
+                bool ok = false;
+
+                Zahrej();
+                frm.textBoxResult.Text = vyzva;
+                frm.textBoxResult.BackColor = DB.Barva(DB.TypHlasky.HheeeOOoo_PFFUEEE);
+                if (obrazek != null) frm.pictureBoxVysledek.Visible = true;
+
+                MonitorPrint("\r\n" + hlaseni);
+
+                try
+                {
+                    for (int i = pokusu; i > 0; i--)
                     {
                         frm.DotazStopTest();
 
-                        wait.ms(300);
-                        MCti(out buf);
-
-                        ok = buf < 20.0;
+                        if (obrazek != null) frm.CyklujImage(obrazek, "Dip2_free_90.bmp");
+                        wait.ms(perioda);
+
+                        ok = splneno();
+                        if (ok)
+                        {
+                            wait.ms(700);
+                            ok = splneno();
+                        }
                         if (ok)
                         {
                             DB.Zahraj(DB.TypHlasky.Vsevishnij_gotov_EEE);
@@ -225,7 +250,10 @@
                         MonitorPrint(i.ToString("0") + " ");
                         Application.DoEvents();
                     }
-                    // The prompt is cleared whether or not the board was found.
+                }
+                finally
+                {
+                    if (obrazek != null) frm.pictureBoxVysledek.Visible = false;
                     frm.textBoxResult.Text = string.Empty;
                 }
                 return ok;
@@ -389,85 +417,36 @@
             /// Uses bit 0 of register 246: when it is set, the operator is asked to switch
             /// everything ON and the code waits for bit 0 to clear; then it asks for OFF and waits
             /// for bit 0 to set. Each wait runs up to 70 passes of 200 ms plus a read, at least 14
-            /// s, and a change counts only when a read 700 ms later agrees. chyb counts the waits
-            /// that time out.
+            /// s, and CekejObsluhu confirms each change. ERR is stored when a wait times out.
             /// </summary>
             private static void PREP_S1()
             {
                 string nazev_parametru = "PREP_S1";
                 long buf;
-                bool err = false;
-                int chyb = 0;
+                bool ok = true;
+                Func<bool> vOff = () =>
+                {
+                    MODBUS.Modbus.CtiRegModbus(usbC0, out buf, AdrModul, 246, 1, 1);
+                    return ((byte)buf & BYT.BIT0).Equals(BYT.BIT0);
+                };
 
                 NastavKomunikaci();
 
-                MODBUS.Modbus.CtiRegModbus(usbC0, out buf, AdrModul, 246, 1, 1);
-
-                if (((byte)buf & BYT.BIT0).Equals(BYT.BIT0)) // DIP ksit
-                {
-                    Zahrej();
-                    frm.textBoxResult.Text = "Přepni všechny přepínače do ON";
-                    frm.pictureBoxVysledek.Visible = true;
-                    frm.textBoxResult.BackColor = DB.Barva(DB.TypHlasky.HheeeOOoo_PFFUEEE);
-
-                    for (int i = 70; i > 0; i--)
-                    {
-                        frm.DotazStopTest();
-                        frm.CyklujImage("Dip2_ON_90.bmp", "Dip2_free_90.bmp");
-                        wait.ms(200);
-                        MODBUS.Modbus.CtiRegModbus(usbC0, out buf, AdrModul, 246, 1, 1);
-                        err = !((byte)buf & BYT.BIT0).Equals(0);    // платка заложена, но переключатели не все в ON
-                        if (!err) // первение проверка что все переключатели в ON
-                        {
-                            wait.ms(700);
-                            MODBUS.Modbus.CtiRegModbus(usbC0, out buf, AdrModul, 246, 1, 1);
-                            err = !((byte)buf & BYT.BIT0).Equals(0);    // платка заложена, но переключатели не все в ON
-                            if (!err)   // ну если чтение подтвердило все переключатели
-                            {
-                                DB.Zahraj(DB.TypHlasky.Vsevishnij_gotov_EEE);
-                                break;
-                            }
-                        }
-                    }
-                    if (err) chyb++;
-                }
-
-                // err is false here both when bit 0 was clear at the start and when the ON wait
+                if (vOff()) // DIP ksit
+                {
+                    ok = CekejObsluhu("Přepni všechny přepínače do ON", "Čekám na přepnutí přepínačů do ON",
+                        70, 200, () => !vOff(), "Dip2_ON_90.bmp");
+                }
+
+                // ok is true here both when bit 0 was clear at the start and when the ON wait
                 // succeeded; after an ON timeout the OFF step is skipped.
-                if (!err) // переключатели в ON
-                {
-                    Zahrej();
-                    frm.textBoxResult.Text = "Přepni všechny přepínače do OFF";
-                    frm.pictureBoxVysledek.Visible = true;
-                    frm.textBoxResult.BackColor = DB.Barva(DB.TypHlasky.HheeeOOoo_PFFUEEE);
-
-                    for (int i = 70; i > 0; i--)
-                    {
-                        frm.DotazStopTest();
-                        frm.CyklujImage("Dip2_OFF_90.bmp", "Dip2_free_90.bmp");
-                        wait.ms(200);
-                        MODBUS.Modbus.CtiRegModbus(usbC0, out buf, AdrModul, 246, 1, 1);
-                        err = ((byte)buf & BYT.BIT0).Equals(BYT.BIT0);
-                        if (err)
-                        {
-                            wait.ms(700);
-                            MODBUS.Modbus.CtiRegModbus(usbC0, out buf, AdrModul, 246, 1, 1);
-                            err = ((byte)buf & BYT.BIT0).Equals(BYT.BIT0);
-                            if (err)
-                            {
-                                DB.Zahraj(DB.TypHlasky.Vsevishnij_gotov_EEE);
-                                break;
-                            }
-                        }
-                    }
-                    if (!err) chyb++;
-                }
-
-                // The prompt and the picture are cleared whether the steps passed or failed.
-                frm.pictureBoxVysledek.Visible = false;
-                frm.textBoxResult.Text = string.Empty;
-
-                frm.Uloz_do_table(nazev_parametru, chyb.Equals(0) ? "OK" : "ERR");
+                if (ok) // переключатели в ON
+                {
+                    ok = CekejObsluhu("Přepni všechny přepínače do OFF", "Čekám na přepnutí přepínačů do OFF",
+                        70, 200, vOff, "Dip2_OFF_90.bmp");
+                }
+
+                frm.Uloz_do_table(nazev_parametru, ok ? "OK" : "ERR");
             }
 
 
